The toolbar controls can only be used with the mouse. A control can take the keyboard focus, but pressing Enter or Space on it does nothing, and nothing shows which control has the focus. Keyboard users cannot run a command, open a drop-down or pick a colour from the toolbar.

Enter and Space should act like a click on the focused control, the way they do on a standard button. The focused control should show a focus cue while keyboard cues are on. Each control should be able to switch this behaviour off.

Today the only way into a control's action is `OnClick`. When `DefaultActionOnClick` is set and the control has an `IDMSO`, it closes the open popups with `HideAllPopups` and posts `Consts.MSG_MSOCLICK` to the add-in module with the idMso as an unmanaged string. Otherwise it falls through to `base.OnClick`, which the drop-down and colour-button subclasses use to open their popups. Nothing in the base class handles keys. A `UserControl` with no children can still be focused and tabbed to, but Enter goes through dialog-key processing and Space has no meaning, so a focused toolbar button ignores both. The only visual states the base class drives are `MouseOver` and `Pressed`, and both are about the mouse or the host command, never about focus.

I want keyboard activation to go through the same `OnClick` the mouse uses. Calling `OnClick(EventArgs.Empty)` from the key handlers means a plain button posts its idMso exactly as a mouse click would. A drop-down or colour button runs its own override of `OnClick`, which probably opens its popup, without any change in those subclasses. The other route the code suggests is to send `MSG_MSOCLICK` straight from the key handler. That would skip the subclass overrides and the `DefaultActionOnClick` check, and subclasses that raise `Click` would never see the keypress.

I copy the standard push button on timing. Enter acts on key down. Space acts on key up, and only if the Space key-down also reached this control. To track that I keep a private `spaceDown` flag. It is set in `OnKeyDown` and cleared and consumed in `OnKeyUp`. `OnLostFocus` also clears it, so a Space pressed on one control and released after focus has moved away does not click that control on a later Space key-up once it regains the focus. I only react when no modifier is held (`e.Modifiers == Keys.None`), so Ctrl+Enter or Shift+Space keep whatever meaning the form gives them. Holding Enter repeats key-down and so repeats the click. A standard button does the same, so I leave it.

Enter is a dialog key. Without help it would go to the form's accept handling before `OnKeyDown` ever runs. So I override `IsInputKey` to claim `Keys.Enter` and `Keys.Space` when the option is on. Because `IsInputKey` receives key data with the modifiers included, comparing for equality with the bare keys already leaves modified combinations to the base behaviour.

The option is a public auto-property next to `DefaultActionOnClick`, with a summary in the same style. The constructor turns it on, the same way it turns on `AllowDisabled` and `DefaultActionOnClick`. I make it on by default because the controls can already take focus and a focused control that ignores Enter is simply a gap. A subclass that should not react, such as a separator, or a host that wants the old behaviour, can set it to false. When it is off, `IsInputKey`, the key handlers and the focus cue all fall back to the base behaviour, so the control behaves exactly as it does now.

For the focus cue I override `OnPaint`. It calls `base.OnPaint` first and then draws `ControlPaint.DrawFocusRectangle` over the client rectangle when the control is focused, the option is on and `ShowFocusCues` is true. Windows then shows the dotted rectangle only after keyboard navigation, not after a mouse click. `OnGotFocus` and `OnLostFocus` invalidate the control so the rectangle appears and disappears. Subclasses that paint in their own `OnPaint` override probably call `base.OnPaint` before drawing. If so, their drawing would land on top of the rectangle. That still has to be checked in the button and drop-down painting. If it turns out to be a problem, those overrides need to call base last.

Disabled controls do not receive focus or key messages. So when `UpdateState` turns `Enabled` off because the host command is unavailable, keyboard activation stops along with the mouse, and I need no separate enabled check in the key path.

Take a button with `IDMSO` "Bold". The user tabs to it and presses Enter. Under the present code nothing happens, or the form's accept button fires. Under the new code `IsInputKey` returns true for `Keys.Enter`, and `OnKeyDown` marks the key handled and calls `OnClick`. That closes the popups and posts `MSG_MSOCLICK` with "Bold", just like a click. Now take a user who presses Space while a text box has focus, tabs onto the button with Space still down, and releases it. Today nothing happens, and under the new code nothing happens either, because `spaceDown` was never set on the button and `OnKeyUp` passes the key to the base handler.

A test should pin down several things. Enter on key down produces exactly one click. Space produces its click on key up and not on key down. A Space key-up without a matching key-down on the control is ignored. Modified keys do nothing. Setting the property to false restores today's behaviour, with no key claimed and no focus rectangle drawn. For a drop-down, Enter should open the popup exactly as a mouse click does.

@@ -28,11 +28,13 @@
     private string screenTip;
     private string superTip;
     private bool pressed;
+    private bool spaceDown;
 
     public ToolbarControl() {
       this.Styles = new ToolbarStyles();
       this.AllowDisabled = true;
       this.DefaultActionOnClick = true;
+      this.KeyboardClick = true;
       this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
@@ -48,6 +50,12 @@
     /// Click.
     /// </summary>
     public bool DefaultActionOnClick { get; set; }
+
+    /// <summary>
+    /// When true, Enter (on key down) or Space (on key up) acts as a click while the control has
+    /// the keyboard focus, and the focused control shows a focus cue.
+    /// </summary>
+    public bool KeyboardClick { get; set; }
 
     public Image Image {
       get { return this.image; }
@@ -156,6 +164,38 @@
         base.OnClick(e);
     }
 
+    protected override bool IsInputKey(Keys keyData) {
+      if (this.KeyboardClick && (keyData == Keys.Enter || keyData == Keys.Space))
+        return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (this.KeyboardClick && e.Modifiers == Keys.None) {
+        if (e.KeyCode == Keys.Enter) {
+          e.Handled = true;
+          this.OnClick(EventArgs.Empty);
+          return;
+        }
+        if (e.KeyCode == Keys.Space) {
+          e.Handled = true;
+          this.spaceDown = true;
+          return;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (this.KeyboardClick && this.spaceDown && e.KeyCode == Keys.Space) {
+        this.spaceDown = false;
+        e.Handled = true;
+        this.OnClick(EventArgs.Empty);
+        return;
+      }
+      base.OnKeyUp(e);
+    }
+
     protected override void OnMouseEnter(EventArgs e) {
       base.OnMouseEnter(e);
       this.MouseOver = true;
@@ -167,5 +207,22 @@
       this.MouseOver = false;
       this.Invalidate();
     }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      this.spaceDown = false;
+      this.Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+      base.OnPaint(e);
+      if (this.KeyboardClick && this.Focused && this.ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+    }
   }
 }
